A message id is a nullable unsigned number on the internal record and on the relay's send acknowledgement, but plain text on the delta message and delta attachment objects. The classes offer no shared way to move between the two forms, so every caller converts by hand. Nothing defines which text counts as a valid id; signs, whitespace and overflow are left to each caller. I want one agreed conversion in both directions, next to the types it serves, that rejects malformed ids. The serialized shape of every class must stay exactly as it is today.

These classes carry a message id in two representations. `InternalMessage.MessageId` and `RelaySendAck.messageId` are `ulong?`, while `DeltaMessageDto.MessageId` and `DeltaAttachmentDto.MessageId` are `string?`. The doc comment on `InternalMessage.MessageId` already says that moving between the two needs a conversion, but nothing in the file supplies one. The program works around this in its callers. The realtime code turns an ack id into text with `ack?.messageId?.ToString()`, and the backfill and view-model code build `DeltaMessageDto` instances from raw rows, where they presumably format the id themselves. Going from text back to a number has no defined rule anywhere in these types.

The gap is small, but it belongs to these DTOs. The text form of an id is effectively a contract between the delta objects and the numeric records, and that contract should sit beside them. I want two capabilities: format a numeric id as text, which is needed on both `InternalMessage` and `RelaySendAck`, and parse the text back, which is needed on both delta classes. Both directions should use one pair of small static helpers, so the rules cannot drift apart.

I keep them as methods, not properties, on purpose. The send response is read with `JsonSerializer.Deserialize<RelaySendResponse>`, and the other classes are presumably serialized by property name too. A new public property such as a parsed id on `DeltaMessageDto` would appear as a new JSON field and change the wire shape. Methods are invisible to the serializer. For the same reason I do not change `DeltaMessageDto.MessageId` to `ulong?`. That would change the payload and break every caller that assigns a string to it. A full `FromInternal` mapper is also tempting, but the attachment hashes are `Sha256` on one side and `Sha256Base64` on the other. Their encodings are not settled by anything here, so I keep to the id, which is the one conversion the existing comment calls for.

The formatting helper is `id?.ToString(CultureInfo.InvariantCulture)`. Default integer formatting already yields plain digits, so stating the invariant culture mainly records the intent and keeps it symmetric with the parse side. The parse helper is `ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)`. `NumberStyles.None` accepts only decimal digits, with no leading or trailing whitespace, no sign and no thousands separators. That strictness is what I want for an identifier. A null or empty string simply returns false, and `TryParse` leaves the out value at 0 on failure.

Some concrete values. An `InternalMessage` with `MessageId` = 42 gives "42" from `FormatMessageId()`, and with null it gives null. A `DeltaMessageDto` with `MessageId` = "12345" gives true and 12345 from `TryGetMessageId`. For " 12", "-1", "+7", "" and null it gives false and 0. "18446744073709551615" parses to `ulong.MaxValue`, and "18446744073709551616" overflows and gives false. Today none of these calls exist, so each caller decides these cases for itself, if it decides them at all.

The helpers live as `internal static` members on `InternalMessage`, because that is the strongly typed record and the natural owner of the id's numeric form. `RelaySendAck` and the two delta classes delegate to them. The ack's method keeps a capitalised name even though the ack's properties are lowercase. Only the property names matter to a name-based serializer, and a method does not.

Two comments also have to be mended. The file header says none of the classes holds logic, and that stops being true. I reword it to say they hold no business logic and to mention the id helpers, noting that they are methods so nothing changes on the wire. The comment on `InternalMessage.MessageId` changes from saying that a conversion is needed to pointing at where it lives. `CultureInfo` and `NumberStyles` need a `using System.Globalization;` before the namespace, since implicit usings do not include it.

Existing callers keep compiling and behaving as before. `ack?.messageId?.ToString()` still works and still yields the same digits, and the object initialisers for `DeltaMessageDto` and `RelaySendRequest` are untouched. Tests should pin down the round trip, where formatting `ulong.MaxValue` and parsing it back gives the same value. They should also cover null in both directions, rejection of whitespace, signs and overflow, and that `DeltaAttachmentDto` parses by the same rules as `DeltaMessageDto`. A serialization test should confirm that `RelaySendResponse` and `DeltaMessageDto` produce exactly the same JSON property set as before.

@@ -1,9 +1,13 @@
 /*
  * Plain data classes for the chat relay: room list and compact room rows, the send request and the
  * relay's reply to it, delta messages, and strongly typed internal message records. None of them
- * holds logic. Their only behaviour is default values: message type starts as "text", sender and
- * storage path start as empty strings, and a delta result's message list starts empty.
+ * holds business logic. Their behaviour is default values (message type starts as "text", sender and
+ * storage path start as empty strings, and a delta result's message list starts empty) plus a few
+ * methods that turn a message id between its numeric and its text form. Those are methods, not
+ * properties, so they add nothing to the serialized shape.
  */
+using System.Globalization;
+
 namespace Baton.Chat.DTO;
 
 public sealed class RelayRoomListItem
@@ -37,10 +41,21 @@
     public Guid RoomId { get; set; }
     public string SenderId { get; set; } = string.Empty;
     /// <summary>
-    /// A nullable unsigned number here, while DeltaMessageDto.MessageId holds the id as a string,
-    /// so moving between the two needs a conversion.
+    /// A nullable unsigned number here, while DeltaMessageDto.MessageId holds the id as a string;
+    /// FormatMessageId and DeltaMessageDto.TryGetMessageId convert between the two forms.
     /// </summary>
     public ulong? MessageId { get; set; }
+
+    /// <summary>
+    /// The id as plain decimal digits in the invariant culture, or null when MessageId is null.
+    /// </summary>
+    public string? FormatMessageId() => FormatId(MessageId);
+
+    internal static string? FormatId(ulong? id) =>
+        id?.ToString(CultureInfo.InvariantCulture);
+
+    internal static bool TryParseId(string? text, out ulong id) =>
+        ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
     public long ServerSeq { get; set; }
     public string MessageType { get; set; } = "text";
     public string? Content { get; set; }
@@ -113,6 +128,11 @@
     public long? serverSeq { get; set; }
     public DateTime? createdAt { get; set; }
     public string? clientTempId { get; set; }
+
+    /// <summary>
+    /// messageId in the same text form as DeltaMessageDto.MessageId, or null when the ack lacks it.
+    /// </summary>
+    public string? FormatMessageId() => InternalMessage.FormatId(messageId);
 }
 
 public sealed class DeltaMessageDto
@@ -128,6 +148,12 @@
     public DateTime? EditedAt { get; set; }
     public DateTime? DeletedAt { get; set; }
     public List<DeltaAttachmentDto>? Attachments { get; set; }
+
+    /// <summary>
+    /// Reads MessageId as an unsigned number. Returns false, with messageId set to 0, when it is
+    /// null, empty, or anything other than plain decimal digits that fit an unsigned 64-bit value.
+    /// </summary>
+    public bool TryGetMessageId(out ulong messageId) => InternalMessage.TryParseId(MessageId, out messageId);
 }
 
 public sealed class DeltaAttachmentDto
@@ -141,6 +167,11 @@
     public int? Height { get; set; }
     public int? DurationMs { get; set; }
     public string? MessageId { get; set; }
+
+    /// <summary>
+    /// Reads MessageId by the same rules as DeltaMessageDto.TryGetMessageId.
+    /// </summary>
+    public bool TryGetMessageId(out ulong messageId) => InternalMessage.TryParseId(MessageId, out messageId);
 }
 
 public sealed class RelayRoomCompactItem
